The WordPress detector ignores the scheme and port of the URL it is given. It always fetches the home page and the ?feed=rss feed over plain http on the default port. Sites served only over https, or on a non-standard port, are therefore missed or read from the wrong place, even when the user entered an explicit https address. The detector should use the URL's own scheme (http or https) and keep an explicit port. For https addresses it should fall back to plain http if the secure request does not return usable content, so sites that work today keep working.

Right now both entry points take only `urlToProcess.Host` and glue it onto a hard-coded "http://" prefix. `CanProcessCurrentUrl` downloads `new Uri("http://" + host)` when the caller supplies no content. `DownloadActiveRssFeeds` downloads `string.Format("http://{0}/?feed=rss", host)`. The scheme and port of the incoming URL are discarded. An https-only WordPress site either answers that http request with a redirect that HttpUtils may or may not follow, or it does not answer at all. The check `ResponseStatusCode != OK` then makes the detector give up, and the site drops to whatever the next detector in the chain makes of it. A site on a non-standard port is worse: the request goes to port 80, where there may be nothing or something unrelated.

I want one place that decides which root URL to hit, and both methods should use it. A small static helper builds the root from the scheme, the host and, where it applies, the port, plus an optional query. A second helper performs the download with a fallback. Building the URL with `UriBuilder` rather than more string formatting avoids hand-assembling the port and the "?". I set `Query` to "feed=rss" without the leading question mark, because that form gives the same result whichever runtime is underneath. With the default port of -1, `UriBuilder` produces "http://host/". That is exactly what the old `new Uri("http://" + host)` produced, so plain http URLs on the default port hit the same addresses as before.

The scheme rule is deliberately narrow. If the incoming URL is https, I try https first. Anything else, including unusual schemes, maps to http, as it does today. The port is carried over only when it is not the default for the URL's scheme, and only when the request uses that same scheme. Taking an https port such as 8443 and reusing it on a plain http fallback would almost always be wrong, so the fallback uses the default http port.

The fallback matters for compatibility. Many sites still answer on http, and today the detector succeeds for them. An https request to such a site may come back with a non-OK status or empty content. When the first attempt was https and the response is not OK or the content is blank, I repeat the request over http, using the same test both methods already apply to decide success. If HttpUtils throws on a TLS failure rather than returning a status, the fallback will not catch that. I am not adding exception handling here, because the surrounding code does not do it either and how HttpUtils behaves on failure still has to be checked. This costs at most one extra request per call, and only for https URLs that fail.

I considered a simpler route: swap "http://" for `urlToProcess.Scheme + "://"`. That gives no fallback, and it would break every https URL whose site only really serves WordPress over http. I also considered always trying both schemes in a fixed order regardless of input. That adds a request for every http URL and ignores what the user asked for. Honouring the given scheme first, with http as the safety net, fits the detector's job best.

Two examples. For https://host/2020/some-post, the present lines fetch http://host/ for detection and http://host/?feed=rss for the feed. The new lines fetch https://host/ and https://host/?feed=rss, and fall back to the http forms only if those come back unusable. For http://host:8080/, the present lines fetch http://host/ and http://host/?feed=rss on port 80. The new lines fetch http://host:8080/ and http://host:8080/?feed=rss. A plain http://host/blog/ gives the same two addresses as today.

Everything after the download stays as it is. Caller-supplied content is still used regardless of the URL. The regex test for the WordPress folders is unchanged, and so are the null-on-failed-request and empty-list-on-failed-parse results. `FeedUrl` is still taken from `RealContentUri`, so after a fallback it reflects the http address that actually answered, which is what a later refresh should use. `ContentUrl` still defaults to the original URL. The local `host` variables go away because the helpers take the whole URI. The inline comment in `CanProcessCurrentUrl` says "plain http" and needs rewording so it stays true. The construction in FeedsDetector uses only the parameterless constructor, and the public signatures do not change, so that call site is unaffected.

Tests should pin down these cases. An https URL requests the https root first. A non-OK or blank https response triggers exactly one http request to the default port. An http URL never triggers a second request. An explicit non-default port survives on the same scheme. A URL with a path still resolves to the host root with "?feed=rss". An unknown scheme maps to http.

@@ -1,7 +1,9 @@
 /*
  * Recognises WordPress sites by WordPress folder paths in their home page and reads the feed from
- * the ?feed=rss query on the host root. Nothing is cached between the two calls, so
- * DownloadActiveRssFeeds makes its own request.
+ * the ?feed=rss query on the host root. The root is requested with the scheme (http or https) and
+ * any explicit port of the given URL; an https request that yields no usable content is retried
+ * once over plain http. Nothing is cached between the two calls, so DownloadActiveRssFeeds makes
+ * its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,11 @@
 
         public override async Task<bool> CanProcessCurrentUrl(Uri urlToProcess, CancellationToken cancellationToken, DownloadContentResult downloadedContentResult = null)
         {
-            var host = urlToProcess.Host;
-
-            // Content supplied by the caller is used whatever the URL; otherwise the plain http
-            // root of the host is downloaded, not the URL's own path.
+            // Content supplied by the caller is used whatever the URL; otherwise the root of the
+            // host is downloaded with the URL's scheme and port, not the URL's own path.
             if (downloadedContentResult == null)
             {
-                downloadedContentResult = await HttpUtils.DownloadContent(new Uri("http://" + host), cancellationToken);
+                downloadedContentResult = await DownloadFromHostRoot(urlToProcess, null, cancellationToken);
             }
 
             if (downloadedContentResult.ResponseStatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrWhiteSpace(downloadedContentResult.Content))
@@ -49,9 +49,8 @@
             IProgress<int> progress = null)
         {
             progress.ReportStatus(0);
-            var host = urlToProcess.Host;
 
-            var downloadResponse = await HttpUtils.DownloadContent(new Uri(string.Format("http://{0}/?feed=rss", host)), cancellationToken);
+            var downloadResponse = await DownloadFromHostRoot(urlToProcess, "feed=rss", cancellationToken);
             if (downloadResponse.ResponseStatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrWhiteSpace(downloadResponse.Content))
             {
                 return null;
@@ -76,5 +75,36 @@
             progress.ReportStatus(100);
             return resultList;
         }
+
+        // Downloads the host root (with an optional query) using the URL's own scheme first; an
+        // https attempt that gives no usable content is repeated once over plain http.
+        private static async Task<DownloadContentResult> DownloadFromHostRoot(Uri urlToProcess, string query, CancellationToken cancellationToken)
+        {
+            var isHttps = string.Equals(urlToProcess.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            var scheme = isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            var result = await HttpUtils.DownloadContent(BuildHostRootUri(urlToProcess, scheme, query), cancellationToken);
+            if (isHttps && (result.ResponseStatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrWhiteSpace(result.Content)))
+            {
+                result = await HttpUtils.DownloadContent(BuildHostRootUri(urlToProcess, Uri.UriSchemeHttp, query), cancellationToken);
+            }
+
+            return result;
+        }
+
+        // The explicit port of the URL is kept only when the request uses the URL's own scheme.
+        private static Uri BuildHostRootUri(Uri urlToProcess, string scheme, string query)
+        {
+            var builder = new UriBuilder(scheme, urlToProcess.Host);
+            if (!urlToProcess.IsDefaultPort && string.Equals(urlToProcess.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Port = urlToProcess.Port;
+            }
+            if (!string.IsNullOrEmpty(query))
+            {
+                builder.Query = query;
+            }
+            return builder.Uri;
+        }
     }
 }
